Dragging the perfume slider in the transfer popup redoes the whole count display on every slider event, even when the count shown has not moved, and hands all three digit images their sprites when only one digit differs. Make dragging cheaper by doing display work only where something visible changes. The count, digit images, button states and slide sound must behave as they do today.

OnValueChanged runs for every movement of the slider, so it is the hot path of this popup while a finger is down. Today it casts the slider value to int, stores it in m_CurCounter, then calls ButtonChangeAll and SetCurCount unconditionally. The cast is where the waste starts: several different slider values can collapse to one count, and each still pays for a full refresh. SetCurCount then adds its own share, because it passes all three digit images through ImageExtensions.SetSprite no matter which digits differ.

Take a slider that moves from 12.3 to 12.6. Both cast to 12, yet the present lines recheck the buttons and assign three sprites on the second event. With a comparison against m_CurCounter, that second event does neither. Now take a step from 120 to 121: the count really changes, so the refresh runs, but only the last digit differs. Today that is three SetSprite calls; remembering which sprite each image last received brings it down to one. Going from 129 to 130 needs two.

I want both checks because they cover different cases. If the slider is configured for whole numbers, the fractional case probably never occurs and the digit check carries most of the gain during a drag; if it is not, the count check does. Returning early from OnValueChanged would be shorter, but wrong: the m_UpDataUI and m_IsSlide handling below must still run on every event, otherwise the slide sound would change its rhythm and the flag could stay set. So only the display refresh goes inside the condition, in its present order.

For the digits I compare sprites and not digit numbers. Callers hand the popup a sprite array, and a reopened popup could receive a different one; a remembered digit would then look unchanged while its picture should differ. A remembered sprite needs no reset for that. I also don't compare with what the image currently holds, since SetSprite may do more than assign the sprite, so the first assignment to each image should always go through. A null sprite is never treated as already shown, which keeps that case as it is now, and the sprite is recorded only after SetSprite returns.

The risk in the count check is a caller that stores the new count before moving the slider, because the event then sees no difference. The up and down buttons probably work that way, so it has to be checked that they refresh the buttons and digits themselves; if they do, the skipped refresh was simply a duplicate. A test should pin that a press updates digits and button state, that a drag within one count leaves the display alone while the slide sound still plays, that 129 to 130 shows the right digits, and that reopening with another sprite array redraws all three images.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private Sprite[] m_NumSprites = new Sprite[NUM_DIGIT];
 	
+	/// <summary>
+	/// Sprite last given to each digit image, in the order one, two, three. SetDigitSprite uses it
+	/// to leave unchanged digits alone.
+	/// </summary>
+	private readonly Sprite[] m_ShownDigitSprites = new Sprite[3];
+	
 	private bool m_IsSlide = false;
 	
 	/// <summary>
@@ -249,9 +255,20 @@
 		int towDigit = UserSession.GetDigitCount(2, curValue);
 		int ThreeDigit = UserSession.GetDigitCount(3, curValue);
 		
-		ImageExtensions.SetSprite(m_OneDigitImg, m_NumSprites[oneDigit], false);
-		ImageExtensions.SetSprite(m_TwoDigitImg, m_NumSprites[towDigit], false);
-		ImageExtensions.SetSprite(m_ThreeDigitImg, m_NumSprites[ThreeDigit], false);
+		SetDigitSprite(m_OneDigitImg, 0, m_NumSprites[oneDigit]);
+		SetDigitSprite(m_TwoDigitImg, 1, m_NumSprites[towDigit]);
+		SetDigitSprite(m_ThreeDigitImg, 2, m_NumSprites[ThreeDigit]);
+	}
+	
+	//表示中の画像と違う時だけ差し替える
+	private void SetDigitSprite(Image image, int index, Sprite sprite)
+	{
+		// Sprites are compared, not digits, so a new sprite array passed to Open is always drawn.
+		if (sprite != null && m_ShownDigitSprites[index] == sprite) {
+			return;
+		}
+		ImageExtensions.SetSprite(image, sprite, false);
+		m_ShownDigitSprites[index] = sprite;
 	}
 	
 	//スライダー調整
@@ -271,9 +288,14 @@
 	/// </summary>
 	public void OnValueChanged()
 	{
-		m_CurCounter = (int)m_PerfumeSlider.value;
-		ButtonChangeAll();
-		SetCurCount(m_CurCounter);
+		int newCount = (int)m_PerfumeSlider.value;
+		// Many slider events can map to the same count. The up/down buttons store the count before
+		// moving the slider and refresh the display themselves, so they skip this as well.
+		if (newCount != m_CurCounter) {
+			m_CurCounter = newCount;
+			ButtonChangeAll();
+			SetCurCount(m_CurCounter);
+		}
 		if (!m_UpDataUI) {
 			if (m_IsSlide) {
 				// A new timer is created only after the previous one has finished and cleared
